On the dependant detail form, the Medicare, full-time student and fund transfer questions each appear as a line of text followed by two radio buttons labelled only "No" and "Yes". Nothing in the markup ties the question to its buttons, so someone using a screen reader who tabs to one hears the answer without knowing what is being asked.

Please have each pair of options exposed as one group named by its question. The wording, option order, element ids, group names, default selection and stored answers should stay as they are. An extra container around each question is fine.

The form asks three yes/no questions, and all three are put together the same way. RenderQuestion writes a div with a CSS class and the text, and then two separate RenderRadioOption calls write the "No" and "Yes" choices. The question div has no id and no role, and it sits beside the options as just another block. On screen that closeness is enough to link them, but the markup itself says nothing about the relationship.

The options do share a group name, such as "HaveMedicare" for the first pair. That name makes the browser treat the two inputs as mutually exclusive, but it is an internal string that is never presented as a title for the group. So a person who moves from field to field with the Tab key lands on a radio whose label is Resources.No or Resources.Yes and nothing more. With three such pairs on the form when ShowStudentField is true, the answers are indistinguishable by label alone.

What is needed is a container with the radiogroup role whose accessible name comes from the question text. The text is already rendered and already localised through Resources, so pointing aria-labelledby at the existing div is better than repeating the string in an aria-label. The visible question and the announced one then come from the same element and cannot drift apart, and no new resource entry is required.

I also consider fieldset and legend, which is the native way to say this. Browsers give those elements default borders, padding and unusual legend positioning, so using them means new style rules, and the stylesheet is outside this change. A plain div with a role has no default look of its own. Another possibility is aria-describedby on every input, which avoids the container, but it attaches the question to each answer as a description instead of naming the pair, and descriptions are easier for users to switch off or miss.

Since the three questions have the same shape, I put the group in one helper, RenderYesNoQuestion, instead of repeating the wrapper three times in RenderDetails. It takes the CSS class, the question text, the group name, the two option ids, the current answer, a callback taking a bool, and the existing flag for whitespace before the label. It renders the question, then "No", then "Yes", which is the order used at all three places today. The existing setters HaveMedicare, IsFullTimeStudent and TransferringFromOtherFund already accept a bool, so they can be passed directly as the callback.

The question needs an id for the group to refer to. I derive it from the group name by adding "Question", because a group name has to be distinct for the radios to work at all, so the derived id is distinct among these questions too. Passing yet another id from each call would be one more thing to keep in step. RenderQuestion gains an id parameter and writes it on its div, and its later sequence numbers move up by one to make room for the attribute.

Take the student question with IsStudent false. Today the output is a div with class "font-body question" and no id, then the radio with id "4" checked, then the radio with id "5" unchecked, all as siblings. Afterwards the same three pieces sit inside a div with role "radiogroup" and aria-labelledby "IsFullTimeStudentQuestion", and the question div has that same id. The radio with id "4" is still the checked one, and choosing "Yes" still calls IsFullTimeStudent(true).

For the Medicare question with HaveMedicare true, the present calls pass !person.HaveMedicare, which is false, for id "0" and person.HaveMedicare, which is true, for id "1". The helper receives true as isYes and passes !isYes and isYes to the same two options, so "1" stays checked. The values "No" and "Yes" and the labels from Resources are passed on unchanged, and only the student question continues to ask for the space before its labels.

Sequence numbers deserve care, because Blazor matches frames by them. Inside the helper each nested call gets its own region, numbered 4 to 6 after the container's element and attributes, so the smaller helpers can go on counting from 0. In RenderDetails I keep 73, 76 and 80 for the three groups and let the numbers of the absorbed option regions go unused. Gaps are harmless as long as the literals stay fixed and increasing, and renumbering would touch unrelated calls for no benefit. The comment describing 73 to 84 as this method's range still holds.

The one visible risk is layout. The question and its options are no longer direct children of the outer container, so a rule that uses a child selector or flex spacing on that container would now apply to the group as a whole. The new div carries ScopeId, so scoped rules can reach it if an adjustment proves necessary. The stylesheet still has to be checked for this, and a look at the page in a narrow and a wide window should settle it.

Some comments have to follow the code. The file header speaks of helpers for questions and radio options, and it should now say that a yes/no question is rendered as a labelled group. The note about ids being unique stays with the student question, since the option ids are still literals supplied there. The remark that a false HaveMedicare means "No" is checked stays beside the Medicare call, while the one about the shared group name moves into the helper, where that sharing now happens.

A component test should render the form with ShowStudentField true and find three elements with the radiogroup role, each with an aria-labelledby that matches exactly one element containing the expected question text. Each group should hold two radios with the same ids as before, "No" first. With ShowStudentField false only the Medicare group should remain. It is also worth changing one answer in each group and confirming that the matching property on NewPerson follows, because the callbacks now go through a shared path and a swapped true and false would be easy to miss by eye.

@@ -2,8 +2,10 @@
  * Renders the form for a new dependant's details inside a shared flow page, whose next action runs
  * the view model's NextCommand. Each field reads its value and error text from the view model and
  * writes edits straight back to ViewModel.NewPerson through event callbacks. BuildRenderTree
- * passes RenderDetails as child content, and RenderDetails calls small helpers for questions,
- * radio options and info alerts. The student, transfer and membership-card sections appear only
+ * passes RenderDetails as child content, and RenderDetails calls small helpers for yes/no
+ * questions and info alerts. Each yes/no question is a radio group labelled by its own text, so
+ * assistive technology can announce the question along with the options. The student, transfer
+ * and membership-card sections appear only
  * when flags on the view model are set. Each rendered element carries the ScopeId marker attribute
  * so that scoped CSS selectors match it.
  */
@@ -178,17 +180,8 @@
             // numbers from 0 without clashing with the outer numbers. The region numbers 73 to 84
             // are this method's own sequence.
             builder.OpenRegion(73);
-            RenderQuestion(builder, "font-body", Resources.DoYouHaveMedicareDetailsForThisPerson);
-            builder.CloseRegion();
-
-            builder.OpenRegion(74);
-            // Both options share the group name, so the browser keeps them exclusive. With
-            // HaveMedicare false, as for a new bool, "No" is the one rendered checked.
-            RenderRadioOption(builder, "HaveMedicare", "0", "No", !person.HaveMedicare, () => HaveMedicare(false), Resources.No, false);
-            builder.CloseRegion();
-
-            builder.OpenRegion(75);
-            RenderRadioOption(builder, "HaveMedicare", "1", "Yes", person.HaveMedicare, () => HaveMedicare(true), Resources.Yes, false);
+            // With HaveMedicare false, as for a new bool, "No" is the one rendered checked.
+            RenderYesNoQuestion(builder, "font-body", Resources.DoYouHaveMedicareDetailsForThisPerson, "HaveMedicare", "0", "1", person.HaveMedicare, HaveMedicare, false);
             builder.CloseRegion();
 
             // When this flag is false, the student and transfer questions are not rendered at all,
@@ -196,17 +189,9 @@
             if (ViewModel.ShowStudentField)
             {
                 builder.OpenRegion(76);
-                RenderQuestion(builder, "font-body question", Resources.IsThisPersonFulltimeStudent);
-                builder.CloseRegion();
-
-                builder.OpenRegion(77);
-                // These ids must stay unique on the page, because each label finds its input by
-                // id. Only this pair asks for the whitespace before the label.
-                RenderRadioOption(builder, "IsFullTimeStudent", "4", "No", !person.IsStudent, () => IsFullTimeStudent(false), Resources.No, true);
-                builder.CloseRegion();
-
-                builder.OpenRegion(78);
-                RenderRadioOption(builder, "IsFullTimeStudent", "5", "Yes", person.IsStudent, () => IsFullTimeStudent(true), Resources.Yes, true);
+                // The option ids must stay unique on the page, because each label finds its input
+                // by id. Only this question asks for the whitespace before the labels.
+                RenderYesNoQuestion(builder, "font-body question", Resources.IsThisPersonFulltimeStudent, "IsFullTimeStudent", "4", "5", person.IsStudent, IsFullTimeStudent, true);
                 builder.CloseRegion();
 
                 // Shown whenever IsStudent is false, including before the user has chosen, because
@@ -219,15 +204,7 @@
                 }
 
                 builder.OpenRegion(80);
-                RenderQuestion(builder, "font-body question", Resources.IsThisPersonTransferringFromAnotherHealthFund);
-                builder.CloseRegion();
-
-                builder.OpenRegion(81);
-                RenderRadioOption(builder, "TransferringFromOtherFund", "6", "No", !person.TransferringHealthFund, () => TransferringFromOtherFund(false), Resources.No, false);
-                builder.CloseRegion();
-
-                builder.OpenRegion(82);
-                RenderRadioOption(builder, "TransferringFromOtherFund", "7", "Yes", person.TransferringHealthFund, () => TransferringFromOtherFund(true), Resources.Yes, false);
+                RenderYesNoQuestion(builder, "font-body question", Resources.IsThisPersonTransferringFromAnotherHealthFund, "TransferringFromOtherFund", "6", "7", person.TransferringHealthFund, TransferringFromOtherFund, false);
                 builder.CloseRegion();
             }
 
@@ -250,12 +227,13 @@
             builder.CloseElement();
         }
 
-        void RenderQuestion(RenderTreeBuilder builder, string cssClass, string text)
-        {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", cssClass);
-            builder.AddAttribute(2, ScopeId);
-            builder.AddContent(3, text);
+        void RenderQuestion(RenderTreeBuilder builder, string id, string cssClass, string text)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, ScopeId);
+            builder.AddContent(4, text);
             builder.CloseElement();
         }
 
@@ -303,6 +281,37 @@
         }
 
         /// <summary>
+        /// Renders a question and its "No" and "Yes" options as one radio group. The group takes
+        /// its accessible name from the question text, because the option labels alone don't say
+        /// what is being asked.
+        /// </summary>
+        void RenderYesNoQuestion(RenderTreeBuilder builder, string cssClass, string text, string groupName, string noId, string yesId, bool isYes, Action<bool> onChange, bool spaceBeforeLabel)
+        {
+            // Group names differ between questions, so the derived ids do too.
+            var questionId = groupName + "Question";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "radiogroup");
+            builder.AddAttribute(2, "aria-labelledby", questionId);
+            builder.AddAttribute(3, ScopeId);
+
+            builder.OpenRegion(4);
+            RenderQuestion(builder, questionId, cssClass, text);
+            builder.CloseRegion();
+
+            // Both options share the group name, so the browser keeps them exclusive.
+            builder.OpenRegion(5);
+            RenderRadioOption(builder, groupName, noId, "No", !isYes, () => onChange(false), Resources.No, spaceBeforeLabel);
+            builder.CloseRegion();
+
+            builder.OpenRegion(6);
+            RenderRadioOption(builder, groupName, yesId, "Yes", isYes, () => onChange(true), Resources.Yes, spaceBeforeLabel);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The wrapper div is what carries the scope attribute, since the Alert component is not
         /// itself an HTML element that scoped CSS can target.
         /// </summary>
